Chat commands accept any string as their target. A URI or ContainerURI that is empty, or only whitespace, is stored as it is. Code that receives the command cannot tell it apart from a real target without repeating its own checks. A value with stray leading or trailing whitespace, such as text pasted with a newline, is also kept unchanged and later gets concatenated into other addresses. Blank targets should count as "no target". Real targets should be stored without surrounding whitespace. Receivers need a simple way to ask whether a command names a target at all.

The command types here are almost all empty classes. The few that carry data do so through plain public fields. ChatItemUICommand declares `public string URI;` and every item command inherits it, including the message commands through ChatMessageUICommand and the wallet item commands. ChatPostingCreateUICommand is separate: it derives from ChatUICommand and declares `public string ContainerURI;`. Both fields take whatever the sender assigns, with no checking at all.

The senders fill these fields from many sources. One sets `chatItemUICommand.URI = listingModel.GetItemURI(...)`. Others copy `dt.URI` from a contact, `searchResult.SearchResultURI` from a search result, or `model.URI` from a workspace item. One builds the value as `mdl.URI + "/" + usr_data.Name`. Any of these can plausibly yield an empty string, for example an unnamed item or a search result without a link. Whitespace can also slip in from user-entered names.

Under the current lines, an empty string is a perfectly valid value for the field. A handler that checks `command.URI != null` treats `""` or `"  "` as a real target and tries to view, delete or transfer "nothing". A handler that wants to be safe has to test null, empty and whitespace on its own, and every receiver has to remember to do it. That is the gap: nothing in the command types defines what a blank target means.

The natural home for that rule is the command type itself, because the command is the one point every sender and every receiver shares. I will turn URI and ContainerURI into properties backed by private fields. The setters normalise the value on the way in. Null stays null. A value that is empty after trimming becomes null. Anything else is stored trimmed. After that, "no target" has exactly one representation, null, and a real target never carries surrounding whitespace.

Turning a public field into a property with the same name and type is source-compatible for every use of these fields in the program. Plain assignments like `cmd_src.URI = mdl.URI + "/" + usr_data.Name` still compile. Object initialisers still compile, and so do reads such as `chatItemUICommand.URI`. Nothing in the program passes these fields by ref or out, which is the one thing a property would break. The names stay exactly as they are, so all the call sites keep working.

I considered leaving the fields alone and adding only a validation helper that receivers would call. That keeps the problem where it is: a command can still hold `"  "`, and any receiver that forgets the helper still misbehaves. Normalising in the setter means the stored value is already correct, whoever reads it. I also considered throwing on a blank value. But senders currently assign freely, often copying from a model that may legitimately have no address yet. An exception from a field assignment in a UI event path would be far harsher than today's behaviour. Mapping blank to null keeps assignments safe and makes the state honest.

The trimming helper has to serve two unrelated branches of the hierarchy. ChatItemUICommand and ChatPostingCreateUICommand have ChatUICommand as their nearest common ancestor. So I put a small protected static method, NormalizeTarget, on ChatUICommand. Both properties call it, and the rule lives in one place. It uses only string.Trim and Length from the standard library. It has no state and does not touch the Command base class.

Alongside each property I add a read-only flag: HasURI on ChatItemUICommand and HasContainerURI on ChatPostingCreateUICommand. These answer "does this command name a target?" without each receiver spelling out the null test. They are purely additive. Since blank values are already folded into null, the flag is simply a null check on the backing field.

Two concrete inputs show the difference. Suppose a contact with an empty address leads to `cmd_src_ii.URI = ""`. Today the command carries `URI == ""`, and `URI != null` is true. With the new setter it carries `URI == null`, and HasURI is false. Now suppose a workspace item name entered as `" notes\n"` produces `model.URI` equal to `"repo/ notes\n"` and a posting command is built from it. Today ContainerURI is exactly `"repo/ notes\n"`. Afterwards it is `"repo/ notes"`: the trailing newline is gone, while the interior space is kept because only the ends are trimmed. An ordinary value such as `"repo/notes"` is stored unchanged, so the common path behaves exactly as before.

There are edge cases worth being precise about. Assigning null still yields null, so a command created and never given a URI reads the same as today. A string made only of tabs, spaces and line breaks counts as blank, because Trim removes all of them. A value with internal whitespace is not altered beyond its ends. I do not want to change anything inside a URI, since the repository side may rely on the exact path. For the same reason I do not strip or add slashes. A trailing slash might be meaningful to whatever resolves these addresses, and normalising it could silently retarget a command.

The only observable change for existing readers is that a target which used to read as `""` or as whitespace now reads as null, and padded values lose their padding. That is precisely the behaviour the task asks for. A receiver that previously did `command.URI.Length` on an empty string would now see null. From the way senders populate these fields, receivers probably already guard against null, since a freshly created command such as the ChatItemViewUICommand sent with no URI already carries null. That still needs checking in the handlers, but it is the existing contract and not a new one.

The documentation has to follow the code. The comment on URI says it is "a public field that stays null until set", which becomes false. The file header says the fields carry a command's target, without saying that blank ones are dropped. The summary on ChatUICommand says subclasses add "at most one field", and that is no longer literally true once the target is a property with a backing field. I will reword each of these to describe the trimming rule and the new flags. I will leave the unrelated comments, such as the ones on the wallet marker and the message base class, as they are, because they remain accurate.

Other fields in this file are deliberately left out. ChatDragDropUINotification's Transfer is a browser object, not a string target. Whether it is empty is a question about its files, which belongs with the code that reads `dragdrop.Transfer.files`, not with string normalisation.

A test should pin down the normalisation table on both properties. Null gives null and a false flag. `""`, `"   "` and `"\t\n"` give null and a false flag. `" a/b "` gives `"a/b"` and a true flag. `"a b"` stays `"a b"`. It should also confirm that an object initialiser like `new ChatAccountViewUICommand() { URI = "x" }` stores `"x"`, so the property path is exercised the same way callers use it. The same cases should be run on a message subclass and on ChatPostingCreateUICommand's ContainerURI, to show the rule reaches every branch of the hierarchy.

@@ -2,7 +2,10 @@
  * Declares the chat UI's command and notification types as a class hierarchy in which nearly every
  * class is empty, so the concrete type is what tells one command from another. The few fields
  * carry a command's target: item commands inherit a URI from ChatItemUICommand, posting creation
- * carries a ContainerURI, and the drag-drop command carries the browser's DataTransfer. Message
+ * carries a ContainerURI, and the drag-drop command carries the browser's DataTransfer. URI and
+ * ContainerURI are trimmed when set, and a blank value is stored as null, so null is the only
+ * way a command says it has no target; HasURI and HasContainerURI report whether one is present.
+ * Message
  * commands extend ChatMessageUICommand and so also carry a URI. Wallet commands are also tagged
  * with IChatAccountUICommand, whichever base class they use.
  */
@@ -21,11 +24,33 @@
 namespace Applications.Chat.Commands
 {
     /// <summary>
-    /// Root of the plain chat commands. Subclasses add at most one field, so code that receives a
+    /// Root of the plain chat commands. Subclasses add at most one target, so code that receives a
     /// command tells commands apart by their concrete type.
     /// </summary>
     internal abstract class ChatUICommand : Command
     {
+        /// <summary>
+        /// Normalizes a target value before a command stores it. Surrounding whitespace is
+        /// removed, and a value that is empty or consists only of whitespace becomes null, so a
+        /// blank target is never mistaken for a real one. Characters inside the value are kept
+        /// as they are.
+        /// </summary>
+        protected static string NormalizeTarget(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 
     /// <summary>
@@ -44,20 +69,51 @@
     internal abstract class ChatItemUICommand : ChatUICommand
     {
         /// <summary>
-        /// Target item of the command, as a public field that stays null until set. Every
-        /// ChatItemUICommand subclass inherits it, including the message commands through
-        /// ChatMessageUICommand and the wallet item commands.
-        /// </summary>
-        public string URI;
+        /// Target item of the command. It stays null until set, and setting it to an empty or
+        /// whitespace-only string also leaves it null; any other value is stored with surrounding
+        /// whitespace removed. Every ChatItemUICommand subclass inherits it, including the message
+        /// commands through ChatMessageUICommand and the wallet item commands.
+        /// </summary>
+        public string URI
+        {
+            get { return uri; }
+            set { uri = NormalizeTarget(value); }
+        }
+
+        /// <summary>
+        /// True when the command names a target item, that is when URI is not null.
+        /// </summary>
+        public bool HasURI
+        {
+            get { return uri != null; }
+        }
+
+        private string uri;
     }
 
     internal class ChatPostingCreateUICommand : ChatUICommand
     {
         /// <summary>
         /// Container that the new posting goes into. This command derives from ChatUICommand rather
-        /// than ChatItemUICommand, so this is its only target field.
-        /// </summary>
-        public string ContainerURI;
+        /// than ChatItemUICommand, so this is its only target. It follows the same rule as URI:
+        /// null until set, null when set to an empty or whitespace-only string, and otherwise
+        /// stored with surrounding whitespace removed.
+        /// </summary>
+        public string ContainerURI
+        {
+            get { return containerURI; }
+            set { containerURI = NormalizeTarget(value); }
+        }
+
+        /// <summary>
+        /// True when the command names a container, that is when ContainerURI is not null.
+        /// </summary>
+        public bool HasContainerURI
+        {
+            get { return containerURI != null; }
+        }
+
+        private string containerURI;
     }
 
     internal class ChatCollectionCreateUICommand : ChatUICommand { }
